A crew member who dies after being given a place on the ship keeps that place for good. Once every seat is taken, choosing another colonist for the crew does nothing, so a colony whose whole seated crew has died cannot replace it and the program is stuck just before launch. A newly chosen colonist should be able to take over the seat of a dead crew member, who then no longer holds it in any way. Empty seats should still be used first, and a living crew member must never lose his seat.

When the host handles a crew choice, LinkNpcServer looks for a seat with Find(x => !x.IsLinked()), and IsLinked only asks whether ReferencedNpc is non-null. A colonist who has died but is still referenced therefore counts as seated. If no other seat is open, Find gives null and the method returns without creating any job, so the player's choice has no effect.

That matters because the launch rule does care about life: the ship may launch once at least one seat holds a living colonist. The end event sets IsLaunched only in the CHOOSE_CREW step and only when that rule holds. With every seat held by a dead colonist the two rules block each other: nobody new can sit down, and nobody seated allows the launch. Whether death clears the seat elsewhere still has to be checked, but a launch rule that asks for a living colonist suggests that a dead one can stay in a seat.

The shortest change would be to make IsLinked return false for a dead occupant. I prefer not to, because IsLinked plainly says that somebody is referenced, and other code may rely on that meaning. It would also put dead-held seats on a par with empty ones, so seat 0 with a dead occupant would be taken before an empty seat 1. I keep IsLinked as it is and add IsHeldByDead beside it. FindFreeSeat on the seat collection first looks for an unlinked seat and only then for one held by a dead colonist.

Choosing the seat is only half of the work. TryLinkToSlotDirect simply writes the seat into the new colonist and the new colonist into ReferencedNpc, and it touches the lock only when IsLocked is false. If the dead colonist still holds the lock, the new one would sit in a seat locked for somebody else, and the dead one would still point at it through SPNpcSlot. So the old occupant has to be released before those assignments. ReleaseDead frees the lock if it belongs to him, clears his SPNpcSlot if it is this seat, and empties ReferencedNpc.

I put the release in TryLinkToSlotDirect and not in LinkNpcServer because the spaceship off state is sent to all, and that job calls TryLinkToSlotDirect with the slot index. Releasing only on the host would probably leave clients with the stale lock and reference. Done at the point of seating, each machine that seats the colonist applies the same handover, and nothing new has to be sent.

Take a ship with two seats, both held by dead colonists. Under the present lines Find returns null and the request ends there. Under the new lines the first search also returns null, the second returns seat 0, and the job is created with index 0; when it links, the dead occupant is released and the newcomer finds the lock open if the dead colonist was its holder. Now let seat 0 hold a dead colonist while seat 1 is empty: both versions pick seat 1, so the dead colonist's place is used only when it is needed.

Living crew are safe because both the search and the release require IsHeldByDead. Seating the same colonist again in his own seat also skips the release, since the check compares ReferencedNpc with npc first. A full living crew still gives null, and the request is still ignored. Two things remain to be checked: that the crew pop-up still lets the player choose when all seats are linked, and that a dead colonist's old job does not try to seat him again afterwards.

A test should pin down four cases: a full dead crew gives up seat 0, an empty seat wins over a dead-held one, a full living crew refuses the newcomer, and after a takeover the lock refers to the new colonist while the dead one's SPNpcSlot is null. The last case is the important one, because a seat that merely shows the right name could still carry the wrong lock.

@@ -182,8 +182,34 @@
         }
 
         /// <summary>
+        /// True when the colonist who holds the seat has died; the seat can be given to another.
+        /// </summary>
+        public bool IsHeldByDead()
+        {
+            return IsLinked() && ReferencedNpc.NpcStatusController.IsDead();
+        }
+
+        /// <summary>
+        /// Takes the seat and its lock from the dead colonist who holds it.
+        /// </summary>
+        private void ReleaseDead()
+        {
+            Npc deadNpc = ReferencedNpc;
+            if (ProgressLockNpc.GetReferencedObject() == deadNpc)
+            {
+                ProgressLockNpc.SetLockedNT(deadNpc, false, deadNpc.NTIdentity.OwnerID);
+            }
+            if (deadNpc.NpcStatusController.SPNpcSlot == this)
+            {
+                deadNpc.NpcStatusController.SPNpcSlot = null;
+            }
+            ReferencedNpc = null;
+        }
+
+        /// <summary>
         /// Seats or unseats the colonist (his spaceship job); a null space program clears his seat
-        /// without touching any lock, as BedNpcSlot.TryLinkToBedDirect does for beds.
+        /// without touching any lock, as BedNpcSlot.TryLinkToBedDirect does for beds. A dead
+        /// colonist gives up his seat to the one who is seated there.
         /// </summary>
         public static void TryLinkToSlotDirect(Npc npc, BuildComponentSpaceProgram buildComponentSpaceProgram, bool isLinked, int slotIndex)
         {
@@ -210,6 +236,10 @@
                     slotIndex = 0;
                 }
                 SPNpcsInfo seat = seats[slotIndex];
+                if (seat.ReferencedNpc != npc && seat.IsHeldByDead())
+                {
+                    seat.ReleaseDead();
+                }
                 npc.NpcStatusController.SPNpcSlot = seat;
                 seat.ReferencedNpc = npc;
                 if (!seat.ProgressLockNpc.IsLocked())
@@ -252,6 +282,20 @@
             {
                 SPNpcsInfos[i].Init(buildComponentSpaceProgram, i);
             }
+        }
+
+        /// <summary>
+        /// The seat for the next colonist: the first empty one, else the first one held by a dead
+        /// colonist, else null.
+        /// </summary>
+        public SPNpcsInfo FindFreeSeat()
+        {
+            SPNpcsInfo seat = SPNpcsInfos.Find(x => !x.IsLinked());
+            if (seat == null)
+            {
+                seat = SPNpcsInfos.Find(x => x.IsHeldByDead());
+            }
+            return seat;
         }
 
         /// <summary>
@@ -340,13 +384,13 @@
     }
 
     /// <summary>
-    /// Host: the colonist chosen in the end event's crew pop-up takes the first free seat (his
-    /// spaceship off state, sent to all).
+    /// Host: the colonist chosen in the end event's crew pop-up takes the first empty seat, or
+    /// that of a dead colonist when none is empty (his spaceship off state, sent to all).
     /// </summary>
     public void LinkNpcServer(NTS_BuildComponentLinkNpc nts)
     {
         Npc npc = NTIdentityManager.GetObjectAs<Npc>(nts.NTIdentityIDNpc);
-        SPNpcsInfo seat = this.SPNpcsInfoAll.SPNpcsInfos.Find(x => !x.IsLinked());
+        SPNpcsInfo seat = this.SPNpcsInfoAll.FindFreeSeat();
         if (npc == null || seat == null || npc.NpcStatusController.SPNpcSlot != null)
         {
             return;
